The PDF control panel and the viewer window it opens are only kept together when the user clicks the panel's Close button. If the panel is closed any other way, such as Alt+F4, the application shutting down or being disposed by its caller, the viewer stays on screen with its Ghostscript viewer still open. If the user closes the viewer window itself, the panel stays up, and its Previous, Next and Print buttons act on a form that no longer exists. The panel and its viewer should always close together, whichever one is closed first.

The panel builds its viewer in nqPdfViewerControlWindow_Load. It creates a new nqPdfViewerWindow, opens the file, sets the page counter to 1 and shows the viewer as a separate window with Show. The only code that ends the viewer is button_Close_Click. It calls pdfViewerWindow.Close() and then Close() on the panel. The comment there says this order lets the viewer's FormClosing handler close the Ghostscript viewer. So the cleanup of the Ghostscript side depends on the viewer form actually being closed, and only one path does that.

The panel has ControlBox set to false, which removes the title-bar buttons. It does not stop Alt+F4, it does not stop the application closing the form, and it does not stop the form being disposed. One caller wraps the panel in a using block, probably around ShowDialog. The other caller creates it with a plain constructor, probably to show it modelessly. In each of those cases the panel's own Close logic never runs. Nothing in the file reacts to the panel closing, so the viewer window is left behind with its document and its Ghostscript viewer still open until someone closes it by hand.

The opposite direction is also unhandled. The viewer is an ordinary top-level window shown with Show, so the user can probably close it directly. The panel never hears about this. pdfViewerWindow keeps pointing at the closed form, and the label still shows, say, "2 / 3" with both buttons enabled. Clicking Next then calls ShowNextPage on a disposed form. That most likely throws ObjectDisposedException or works on released rendering state, and if it does not throw it also moves the counter to 3. Print reads pdfViewerWindow.NumberOfPages from the same dead object. Clicking the panel's Close button calls Close() on the viewer a second time.

Both problems come from the same cause. The relationship between the two windows is expressed in one button handler and not in the forms' lifecycle events. I want the rule to be that the two windows end together, whichever end starts it. That rule belongs to this panel, because the panel creates and owns the viewer.

For the panel side I hook the panel's FormClosing event. It fires for the Close button, for Alt+F4 and for closes started by the application. That makes it the single place where the viewer gets closed, so button_Close_Click shrinks to calling Close() and its comment changes to say where the viewer is handled now. I register the handler in InitializeComponent next to the existing Load registration, in the same style. I also considered overriding OnFormClosing. A handler wired in the designer block matches how Load is already connected, so I use that.

Dispose is the one path FormClosing may not cover. A panel can be disposed without having been closed, for example a modeless instance torn down by its owner. Dispose probably destroys the handle without raising FormClosing in that case. So Dispose(bool), inside its existing disposing branch, also closes the viewer. For a panel that was already closed normally this does nothing, because by then the panel has dropped its reference.

For the viewer side I subscribe to the viewer's FormClosed event right after creating it in Load, before OpenFile. I use FormClosed and not FormClosing because the viewer's own FormClosing handler could in principle cancel the close. Reacting only once the viewer is really gone avoids closing the panel for a close that did not happen. When that event arrives, the panel detaches the handler, forgets the viewer by setting pdfViewerWindow to null and closes itself. Closing makes more sense than disabling the buttons and leaving a panel with a dead label. Without a viewer the panel has nothing left to control.

The main risk is re-entry between the two handlers. Suppose the panel closes, its FormClosing closes the viewer, and the viewer's FormClosed calls Close on the panel again. Close on a form that is already handling WM_CLOSE would raise FormClosing a second time. I avoid that by putting the shutdown in one small private helper. It detaches the FormClosed handler from the viewer before calling Close on it, and it clears pdfViewerWindow first. Closing the viewer from the panel side therefore never calls back into the panel. The viewer-side handler clears the field before calling Close, so the panel's FormClosing then finds nothing to close. Either way each window is closed exactly once.

The null check in the helper is there to record that the viewer has already ended. Null is the state that says the viewer is gone, and the helper, the Dispose path and the FormClosed path all use it the same way. I add a short comment on the field to say that null means the viewer has been closed. The CurrentPageNumber setter and Print still read pdfViewerWindow without a check. That is acceptable because the panel closes itself at the moment the field becomes null, so neither can be reached afterwards.

Here is one example with a three-page file, the panel on "2 / 3" and the user pressing Alt+F4 on the panel. Today the panel goes away, the viewer stays on page 2, and the viewer's FormClosing never runs, so its Ghostscript viewer stays open. With the change, the panel's FormClosing calls the helper. The viewer's FormClosed handler is detached, the viewer closes and runs its own FormClosing cleanup, and then the panel finishes closing.

A second example uses the same file, but the user closes the viewer window. Today the panel stays with "2 / 3" and both buttons enabled, and clicking Next goes to a disposed form. With the change, the viewer's FormClosed fires, the panel clears pdfViewerWindow and closes. Its FormClosing then finds the field null and does nothing more. If the panel was shown modally, its Close ends the dialog and the caller's using block disposes it as before.

Some cases need a specific check. If OpenFile throws in Load, the FormClosed subscription is already in place. A later Dispose of the panel calls Close on a viewer whose handle was never created, which in WinForms simply disposes it. The Close button still closes the panel and, through FormClosing, the viewer, so a user who only uses that button sees no difference. The file's header comment describes Close as shutting the viewer first and then the panel, and that is no longer how it works. I rewrite it to say that the two windows close together in either direction.

A test should pin down four things. Closing the panel with Close() leaves the viewer closed and disposed. Disposing an open panel without closing it does the same. Closing the viewer first also closes the panel. No path raises the panel's FormClosing or the viewer's FormClosing more than once, which can be counted with handlers attached in the test. The existing Print, Previous and Next behaviour, and the "m / n" label, stay as they are while both windows are open.

@@ -3,8 +3,9 @@
  * viewer, opens the file passed to the constructor, sets page 1 and shows the viewer. The Previous
  * and Next buttons forward to the viewer and step the page counter, whose setter refreshes the "m
  * / n" label and disables the buttons at either end. Print finds the Windows default printer and
- * sends every page through Ghostscript with the driver chosen in GD.SystemSettings. Close shuts
- * the viewer first, then this panel.
+ * sends every page through Ghostscript with the driver chosen in GD.SystemSettings. The panel and
+ * the viewer close together: however the panel is closed or disposed, the viewer is closed with
+ * it, and when the viewer is closed on its own the panel closes too.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     public class nqPdfViewerControlWindow : System.Windows.Forms.Form
     {
         private string pdfFileName;
+        // Null once the viewer has been closed, from either side.
         private nqPdfViewerWindow pdfViewerWindow;
         private int currentPageNumber;
         internal System.Windows.Forms.Label label_PageMOfN;
@@ -55,6 +57,9 @@
         private void nqPdfViewerControlWindow_Load(object sender, System.EventArgs e)
         {
 			pdfViewerWindow = new nqPdfViewerWindow();
+			// Closing the viewer on its own leaves nothing for this panel to control, so the panel
+			// follows it.
+			pdfViewerWindow.FormClosed += new FormClosedEventHandler(pdfViewerWindow_FormClosed);
 			// The file must be opened before setting CurrentPageNumber, because the setter reads
 			// NumberOfPages.
 			pdfViewerWindow.OpenFile(pdfFileName);
@@ -127,9 +132,38 @@
 
         private void button_Close_Click(object sender, System.EventArgs e)
         {
-            // Closing the viewer first lets its FormClosing handler close the Ghostscript viewer.
-            pdfViewerWindow.Close();
+            // The viewer is closed by the FormClosing handler, which also covers every other way
+            // this panel can be closed.
             Close();
+        }
+
+        private void nqPdfViewerControlWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the viewer lets its FormClosing handler close the Ghostscript viewer. This
+            // runs for the Close button as well as for Alt+F4 or the application closing the panel.
+            CloseViewer();
+        }
+
+        private void pdfViewerWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The viewer has gone away by itself. Forget it before closing the panel, so that the
+            // panel's FormClosing handler does not try to close it a second time.
+            pdfViewerWindow.FormClosed -= new FormClosedEventHandler(pdfViewerWindow_FormClosed);
+            pdfViewerWindow = null;
+            Close();
+        }
+
+        // Closes the viewer if it is still open. The FormClosed handler is detached first, so that
+        // closing the viewer from here does not call back into Close of this panel.
+        private void CloseViewer()
+        {
+            if (pdfViewerWindow == null)
+                return;
+
+            nqPdfViewerWindow viewer = pdfViewerWindow;
+            viewer.FormClosed -= new FormClosedEventHandler(pdfViewerWindow_FormClosed);
+            pdfViewerWindow = null;
+            viewer.Close();
         }
 
         #endregion
@@ -148,6 +182,8 @@
 	{
 		if (disposing)
 		{
+			// A panel that is disposed without having been closed must not leave the viewer behind.
+			CloseViewer();
 			if ((components != null))
 			{
 				components.Dispose();
@@ -226,6 +262,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "nqPdfViewerControlWindow";
 			this.Load += new System.EventHandler(this.nqPdfViewerControlWindow_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.nqPdfViewerControlWindow_FormClosing);
 			this.ResumeLayout(false);
 
 	}
